The route code in MonorailManager leans on bare values. The entrance names "MonorailEntrance_A" and "MonorailEntrance_B" are typed out ten times, and the nearest-entrance search has one copied block per entrance. A plain -1 stands for "no station" in some places and "nothing found" in others. A typo in a name would still compile, and a fix to one block is easily missed in the other. Please make the code state these ideas once and by name, so it is safer to change. Routes, tie-breaking, travel times and behaviour on bad tuning data must stay the same.

The route search answers a simple question: from where the tram leaves its last stop, which entrance of which remaining building is closest. The code answers it in a roundabout way. For each candidate building it computes two positions up front, one for each entrance, and then runs two blocks that differ only in the letter A or B. Each block checks the forced entrance, measures a distance, compares it with the best so far and stores three values. Anyone changing the comparison has to change it twice and keep the two in step.

The entrance names are part of the same problem. Each appears as a literal in the position lookup, in the forced-entrance test, in the assignment of the winner, and twice more in GetOppositeMonorailEntranceMarker. That makes ten literals for two names. The compiler cannot tell a misspelt one from a correct one. A slip in the assignment would store a destination whose marker no longer matches the names that GetOppositeMonorailEntranceMarker recognises, and its way out would then come back as null.

The other bare value is -1. StartMonorail and ResetRoute compare the starting station ID with it, Shutdown and RemoveMonorailBuilding write it into both station IDs, the two fields start with it, and the search uses it for "no winner yet". RemoveMonorailBuilding also uses it for "no entry found" and then hands it to Remove, relying on the dictionary to ignore an unknown key. A comment has to explain that, which is a sign that the code does not say it by itself.

I give the two marker names and the missing ID one constant each, and put the two names in a small array in the order A, B. The search then loops over that array inside the loop over buildings, with one block that does what the two copies did. I keep the three tracking variables, because the final lookup after the loop depends on them and their behaviour is worth preserving.

The order of the array matters. The comparison is a strict less-than, so on equal distances the first entrance measured is kept. Say the exit of the last stop is at (10, 0), entrance A of a candidate at (14, 3) and entrance B at (13, 4). Both are 5 away. Today A is stored with 5, and B fails the test 5 < 5. With the loop, A comes first in the array, is stored with 5, and B fails the same test. Reversing the array would silently change routes, so I leave a comment on it saying so.

For a case without a tie, move entrance B to (10, 3). A is measured at 5 and stored, then B at 3, which beats 5, so the result is B with distance 3. The present blocks and the loop both give that. The loop passes the start position and the candidate to GetDistanceBetweenEntrances in the order its parameter names suggest, where the present calls pass them the other way round. A straight-line distance is the same in either direction, so the number does not change.

The forced entrance needs care. At present a block runs when the forced name is null or empty, or when it equals that block's own name. The loop turns this into a skip: if a name is forced and it is not the one at hand, go on to the next. With "MonorailEntrance_A" forced and the first set of positions, only A is measured and A wins with 5. With null or an empty string, both are measured, as now.

A forced name that is neither of the two is a tuning mistake, and I want it to fail as it does now. Today neither block runs, the closest ID is still -1, and indexing the dictionary with it throws a KeyNotFoundException. Under the loop both entrances are skipped, the ID is still the same missing value, and the same lookup throws. For this reason I do not replace the search by building the closing stop straight from the forced name. That would be shorter, but it would accept a bad name quietly.

There is one small difference in work done. The present code asks for the grid offset of both entrances even when one is forced, while the loop skips the entrance it will not use. GetPositionOfEntrance hands back a sum of grid location and offset, and the marker lookup behind it is probably a plain read. It is still worth checking that it has no side effect anyone counts on.

The opposite-entrance rule fits better on MonorailDestination than in a free helper that takes a string. A destination already holds the marker the tram came in by, so the marker it leaves by follows from its own data. An ExitMarker property there gives B for A, A for B and null for anything else, exactly as the helper does, and the search can ask the last destination directly. The class is public, but a new read-only property takes nothing from anyone already using it. It is computed on each read, so it cannot drift from EntranceMarker, which is a public field that could be reassigned.

I considered an enum for the entrances and decided against it. The markers come in as strings from tuning data and go out as strings to the grid-offset lookup. An enum would need conversion at both ends and a decision about unknown names, and that would change what happens with bad data. Constants fix the spelling risk without touching either boundary.

For the station I want the code to ask a question and perform an action, not compare and assign numbers. HasStation covers the checks in StartMonorail and ResetRoute, and ClearStation covers the paired writes in Shutdown and RemoveMonorailBuilding, so the two IDs are always cleared together. HasStation looks at the starting ID only, as both checks do now. The value behind the name stays -1.

RemoveMonorailBuilding can then say what it means when the building has no entry: return early. Suppose the station holds IDs 5 and 6 and the building is not in the table. Today Remove gets -1 and does nothing, and 5 is not equal to -1, so nothing else happens. If no station is registered either, -1 equals -1 and the block runs, but it only removes -1 again and writes -1 over -1. Returning early leaves the same state in both cases, provided no real ID is ever -1. When an entry with ID 7 is found, it is removed and the station is left alone. When the entry is 5, both 5 and 6 go and the station is cleared, as before.

The public surface that the rest of the game relies on is not touched: the event handler still calls the Notify_ methods, and the game logic still calls StartMonorail and Shutdown. A test should pin the tie going to A, the nearer B winning, a forced A winning over a closer B, and an unknown forced name still throwing. It should also check that removing the station drops both of its IDs, and that removing an unregistered building leaves the table and the station IDs as they were.

@@ -46,7 +46,7 @@
 			// With no monorail-friendly constructed buildings, or no station among them, there is
 			// nothing to route, and m_pCurrentDestination stays null. Every Notify_ handler then
 			// returns early through CanAlterRoute.
-			if (m_dct_iMonorailInstance_to_iBuildingInstance.Count == 0 || m_iStation_StartingMonorailInstance == -1)
+			if (m_dct_iMonorailInstance_to_iBuildingInstance.Count == 0 || !HasStation)
 				return;
 			
 			// Route entry 0 is the station's starting entrance with zero travel time, so the first
@@ -58,8 +58,7 @@
 		}
 		public void Shutdown()
 		{
-			m_iStation_StartingMonorailInstance = -1;
-			m_iStation_EndingMonorailInstance = -1;
+			ClearStation();
 			m_dct_iMonorailInstance_to_iBuildingInstance.Clear();
 			m_lst_pRoute.Clear();
 			m_pCurrentDestination = null;
@@ -198,7 +197,7 @@
 		{
 			// Without the station there is no start or end point: the tram, stopped where it stands,
 			// is shut down as when the world is left, and the next world start sets it up again.
-			if (m_iStation_StartingMonorailInstance == -1)
+			if (!HasStation)
 			{
 				if (m_eState != MonorailState.Traveling)
 					HideTramVisuals(WorldObjectOrganizer.Get.GetWorldObjectFromUniqueInstanceID(m_pCurrentDestination.BuildingInstance) as BuildingObject_Game, true);
@@ -254,38 +253,27 @@
 			string strForcedEntranceToNextBuilding = null)
 		{
 			WorldObject pLastWorldObject = WorldObjectOrganizer.Get.GetWorldObjectFromUniqueInstanceID(pLastDestination.BuildingInstance);
-			// The tram leaves a building through the entrance opposite the one it came in by.
-			string strEntranceFromLastBuilding = GetOppositeMonorailEntranceMarker(pLastDestination.EntranceMarker);
-			Vector2 vPositionForEntrance_Start = GetPositionOfEntrance(pLastWorldObject, strEntranceFromLastBuilding);
-			int iClosestMonorailInstance = -1;
+			Vector2 vPositionForEntrance_Start = GetPositionOfEntrance(pLastWorldObject, pLastDestination.ExitMarker);
+			int iClosestMonorailInstance = k_iNoMonorailInstance;
 			string strClosestEntrance = null;
 			float fMinDistance = float.MaxValue;
 			foreach (int iMonorailInstance in set_iMonorailInstances)
 			{
 				int iBuildingInstance = m_dct_iMonorailInstance_to_iBuildingInstance[iMonorailInstance];
 				WorldObject pWorldObject = WorldObjectOrganizer.Get.GetWorldObjectFromUniqueInstanceID(iBuildingInstance);
-				Vector2 vPositionForEntrance_A = GetPositionOfEntrance(pWorldObject, "MonorailEntrance_A");
-				Vector2 vPositionForEntrance_B = GetPositionOfEntrance(pWorldObject, "MonorailEntrance_B");
-				
-				if (string.IsNullOrEmpty(strForcedEntranceToNextBuilding) || strForcedEntranceToNextBuilding == "MonorailEntrance_A")
+				foreach (string strEntranceMarker in s_arr_strEntranceMarkers)
 				{
-					float fDistance_From_Start_To_A = GetDistanceBetweenEntrances(vPositionForEntrance_A, vPositionForEntrance_Start);
-					if (fDistance_From_Start_To_A < fMinDistance)
+					// A forced entrance rules out the other one.
+					if (!string.IsNullOrEmpty(strForcedEntranceToNextBuilding) && strForcedEntranceToNextBuilding != strEntranceMarker)
+						continue;
+
+					Vector2 vPositionForEntrance = GetPositionOfEntrance(pWorldObject, strEntranceMarker);
+					float fDistance = GetDistanceBetweenEntrances(vPositionForEntrance_Start, vPositionForEntrance);
+					if (fDistance < fMinDistance)
 					{
 						iClosestMonorailInstance = iMonorailInstance;
-						strClosestEntrance = "MonorailEntrance_A";
-						fMinDistance = fDistance_From_Start_To_A;
-					}
-				}
-				
-				if (string.IsNullOrEmpty(strForcedEntranceToNextBuilding) || strForcedEntranceToNextBuilding == "MonorailEntrance_B")
-				{
-					float fDistance_From_Start_To_B = GetDistanceBetweenEntrances(vPositionForEntrance_B, vPositionForEntrance_Start);
-					if (fDistance_From_Start_To_B < fMinDistance)
-					{
-						iClosestMonorailInstance = iMonorailInstance;
-						strClosestEntrance = "MonorailEntrance_B";
-						fMinDistance = fDistance_From_Start_To_B;
+						strClosestEntrance = strEntranceMarker;
+						fMinDistance = fDistance;
 					}
 				}
 			}
@@ -315,17 +303,6 @@
 			Vector2 vGridOffset;
 			RALREVAN.WB.GameUtility.GetGridOffsetForMarker(pWorldObject, strEntranceMarker, out vGridOffset);
 			return pWorldObject.GridLocation.ToV2() + vGridOffset;
-		}
-		/// <summary>
-		/// Any marker other than the two entrance names gives null.
-		/// </summary>
-		private string GetOppositeMonorailEntranceMarker(string strInitialEntrance)
-		{
-			if (strInitialEntrance == "MonorailEntrance_A")
-				return "MonorailEntrance_B";
-			if (strInitialEntrance == "MonorailEntrance_B")
-				return "MonorailEntrance_A";
-			return null;
 		}
 
 		/// <summary>
@@ -479,9 +456,7 @@
 		}
 		private void RemoveMonorailBuilding(BuildingObject_Game pBuildingObject)
 		{
-			// If no entry maps to the building, -1 is passed to Remove, which a Dictionary
-			// ignores.
-			int iInstanceID = -1;
+			int iInstanceID = k_iNoMonorailInstance;
 			foreach (var kv in m_dct_iMonorailInstance_to_iBuildingInstance)
 			{
 				if (kv.Value == pBuildingObject.UniqueInstanceID)
@@ -490,15 +465,28 @@
 					break;
 				}
 			}
+			// A building that was never registered has nothing to remove.
+			if (iInstanceID == k_iNoMonorailInstance)
+				return;
+
 			m_dct_iMonorailInstance_to_iBuildingInstance.Remove(iInstanceID);
 			// Removing the station stops the tram until the next world start finds a station. The
 			// station's ending ID is removed from the dictionary as well.
 			if (m_iStation_StartingMonorailInstance == iInstanceID)
 			{
 				m_dct_iMonorailInstance_to_iBuildingInstance.Remove(m_iStation_EndingMonorailInstance);
-				m_iStation_StartingMonorailInstance = -1;
-				m_iStation_EndingMonorailInstance = -1;
-			}
+				ClearStation();
+			}
+		}
+
+		/// <summary>
+		/// The station's two IDs are always set and cleared together, so testing one is enough.
+		/// </summary>
+		private bool HasStation => m_iStation_StartingMonorailInstance != k_iNoMonorailInstance;
+		private void ClearStation()
+		{
+			m_iStation_StartingMonorailInstance = k_iNoMonorailInstance;
+			m_iStation_EndingMonorailInstance = k_iNoMonorailInstance;
 		}
 
 		private bool CanAlterRoute(BuildingObject_Game pObject)
@@ -531,16 +519,44 @@
 				TravelTime = fTravelTime;
 				EntranceMarker = strEntranceMarker;
 			}
+			/// <summary>
+			/// The tram leaves a building through the entrance opposite the one it came in by. Any
+			/// entrance marker other than the two entrance names gives null.
+			/// </summary>
+			public string ExitMarker
+			{
+				get
+				{
+					if (EntranceMarker == k_strEntranceMarker_A)
+						return k_strEntranceMarker_B;
+					if (EntranceMarker == k_strEntranceMarker_B)
+						return k_strEntranceMarker_A;
+					return null;
+				}
+			}
 		}
 
 		private static MonorailManager s_instance = null;
 
 		/// <summary>
-		/// The station's two monorail IDs, where the lap starts and ends; -1 means no station is
-		/// registered.
-		/// </summary>
-		private int m_iStation_StartingMonorailInstance = -1;
-		private int m_iStation_EndingMonorailInstance = -1;
+		/// Stands for "no monorail ID", both for an unregistered station and for a search that has
+		/// found nothing.
+		/// </summary>
+		private const int k_iNoMonorailInstance = -1;
+		private const string k_strEntranceMarker_A = "MonorailEntrance_A";
+		private const string k_strEntranceMarker_B = "MonorailEntrance_B";
+		/// <summary>
+		/// Every entrance of a building, in the order the route search measures them. A comes first
+		/// so that it wins a tie with B.
+		/// </summary>
+		private static readonly string[] s_arr_strEntranceMarkers = { k_strEntranceMarker_A, k_strEntranceMarker_B };
+
+		/// <summary>
+		/// The station's two monorail IDs, where the lap starts and ends; k_iNoMonorailInstance
+		/// means no station is registered.
+		/// </summary>
+		private int m_iStation_StartingMonorailInstance = k_iNoMonorailInstance;
+		private int m_iStation_EndingMonorailInstance = k_iNoMonorailInstance;
 		/// <summary>
 		/// Maps each monorail ID to its building's UniqueInstanceID; the station appears under two
 		/// keys.
